When one of the customer import tests fails, the failure says almost nothing about what the import produced. A wrong number of valid rows shows up only as a bare "Sequence contains no elements" or a count mismatch. A repeated or missing invalid name becomes a duplicate-key or key-not-found exception. An integration that sets the error flag gives only "Assert.False() Failure". These failures should show the rows that actually ended up in the valid and invalid tables, with every column and the invalid rows' messages, so the cause can be read from the test output. All existing checks must stay as strict as they are now.

The tests read fixed-width lines through Apoio.LeArquivo and then look at the two tables the screen fills, clientes_validos and clientes_invalidos. The structural checks on those tables are what break first when the parsing changes, and they are the least informative. In the first test, the valid row is taken with Single(). If a line lands in the wrong table, LINQ throws "Sequence contains no elements" or "Sequence contains more than one element". Neither tells me which line moved or why.

The invalid table has the same problem. The rows are turned into a dictionary keyed by nome2. A repeated name makes ToDictionary throw an argument exception, and a name that never became invalid makes the indexer throw key-not-found. In the integration test, Assert.Equal(2, Rows.Count) reports only the two numbers. Assert.False on error_ reports only that the flag was true.

The most useful information is already on the screen. The invalid table carries a mensagem for each rejected line. A line that should have been valid but is missing from clientes_validos almost always appears in clientes_invalidos with that message. Printing both tables is therefore the right diagnostic for every one of these checks.

I want two small static helpers next to Linha. Descreve takes a label and a table and writes "label (n linhas): " followed by each row as column=value pairs, with rows separated by " | ". DescreveTela calls it for both screen tables and puts a newline between them. Taking the label as an argument keeps the output independent of whatever TableName the screen gives its tables. DadosTela is probably returning a DataTable, since the tests already use Rows.Cast<DataRow>() and assign into Rows[0]. The helpers need only System, System.Data, System.Linq and especificos, which are already imported.

At each fragile spot, the check becomes an Assert.True or Assert.False whose user message is DescreveTela(tela). The condition stays exactly as strict as before.

In the first test, "Rows.Count == 1" followed by Rows[0] replaces Single(). The comment that says Single proves the count has to be rewritten.

For the invalid table, I first assert that there are exactly two rows with two distinct nome2 values. Only then do I build the dictionary. The existing Assert.Equal(2, invalidos.Count) stays. I also add a ContainsKey check for both expected names, so a wrong name fails with the tables printed instead of a KeyNotFoundException. The comment about ToDictionary throwing has to change accordingly.

In the integration test, the count of two valid rows and the error_ flag get the same message.

I considered switching to Assert.Single or adding messages to Assert.Equal. xUnit's Assert.Equal takes no user message, and Assert.Single prints only a count, so neither gives the row contents.

Here is an example. Suppose the CEP lookup for DOURADO stopped working. Today the first test dies inside Single() with "Sequence contains no elements". With the new checks it fails on Assert.True, and the message reads "clientes_validos (0 linhas): " followed by the invalid table. That table lists DIGITO ERRADO with "CPF/CNPJ Inválido !!! " and CIDADE DESCONHECIDA with "Tamanho do CEP Inválido !!!". It also shows a row for JOAO DA SILVA with mensagem=Tamanho do CEP Inválido !!!, which points straight at the cause.

In the passing case nothing changes, because the messages are built but never shown. The helpers also run once per check even when it passes; on tables of a few rows that cost is negligible. Null column values print as empty text through DataRow's indexer and string concatenation, which is acceptable for a diagnostic. The failure test and the export test keep their assertions as they are, since the export comparison already prints both arrays on mismatch.

@@ -24,6 +24,21 @@
             return new string(' ', 6) + nome.PadRight(40) + " " + documento.PadRight(14) + " " + endereco.PadRight(50) + " " + cidade.PadRight(14);
         }
 
+        // Writes every row of a table as column=value pairs, so a failed assertion shows what the
+        // import produced instead of only a count or a LINQ exception.
+        static string Descreve(string rotulo, DataTable tabela)
+        {
+            var linhas = tabela.Rows.Cast<DataRow>().Select(r => string.Join(", ", tabela.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])));
+            return rotulo + " (" + tabela.Rows.Count + " linhas): " + string.Join(" | ", linhas);
+        }
+
+        // Both tables of the screen; a line missing from the valid table usually shows up in the
+        // invalid one together with its message.
+        static string DescreveTela(Es_01_00 tela)
+        {
+            return Descreve("clientes_validos", Apoio.DadosTela(tela, "clientes_validos")) + Environment.NewLine + Descreve("clientes_invalidos", Apoio.DadosTela(tela, "clientes_invalidos"));
+        }
+
         [Fact]
         public void Ler_arquivo_separa_validos_invalidos_e_vincula_cliente_existente()
         {
@@ -43,9 +58,12 @@
                 Linha("CIDADE DESCONHECIDA", Apoio.Documento(11), "RUA B 2 CENTRO", "ARARAQUARA"),
                 Linha("JA CADASTRADO", existente, "RUA C 3 CENTRO", "TRABIJU"));
 
-            // Single also proves that only JOAO DA SILVA reached the valid table: of four lines,
-            // one is valid, two are invalid and the existing customer is in neither table.
-            DataRow valido = Apoio.DadosTela(tela, "clientes_validos").Rows.Cast<DataRow>().Single();
+            // The count check also proves that only JOAO DA SILVA reached the valid table: of four
+            // lines, one is valid, two are invalid and the existing customer is in neither table.
+            // On failure the message lists both tables.
+            DataTable validos = Apoio.DadosTela(tela, "clientes_validos");
+            Assert.True(validos.Rows.Count == 1, DescreveTela(tela));
+            DataRow valido = validos.Rows[0];
             Assert.Equal(cpf, valido["cpf_cnpj"]);
             Assert.Equal("JOAO DA SILVA", valido["nome"]);
             // The address line "RUA DAS FLORES 120 CENTRO" is split into street with number, the
@@ -57,10 +75,13 @@
             Assert.Equal("13590000", valido["cep"]);
             Assert.Equal("SP", valido["uf"]);
 
-            // Keyed by nome2, so two invalid rows with the same name would make ToDictionary
-            // throw.
-            var invalidos = Apoio.DadosTela(tela, "clientes_invalidos").Rows.Cast<DataRow>().ToDictionary(r => r["nome2"].ToString(), r => r["mensagem"].ToString());
+            // Keyed by nome2; the rows are checked for two distinct names first, so a repeated or
+            // missing name fails with both tables listed instead of a ToDictionary exception.
+            DataRow[] linhas_invalidas = Apoio.DadosTela(tela, "clientes_invalidos").Rows.Cast<DataRow>().ToArray();
+            Assert.True(linhas_invalidas.Length == 2 && linhas_invalidas.Select(r => r["nome2"].ToString()).Distinct().Count() == 2, DescreveTela(tela));
+            var invalidos = linhas_invalidas.ToDictionary(r => r["nome2"].ToString(), r => r["mensagem"].ToString());
             Assert.Equal(2, invalidos.Count);
+            Assert.True(invalidos.ContainsKey("DIGITO ERRADO") && invalidos.ContainsKey("CIDADE DESCONHECIDA"), DescreveTela(tela));
             // The screen's message ends in a space, and Equal compares it exactly.
             Assert.Equal("CPF/CNPJ Inválido !!! ", invalidos["DIGITO ERRADO"]);
             // A city with no known CEP is reported as a CEP length error.
@@ -95,13 +116,14 @@
             Es_01_00 tela = Apoio.LeArquivo("clientes",
                 Linha("MARIA PESSOA FISICA", cpf, "RUA UM 10 CENTRO", "DOURADO"),
                 Linha("EMPRESA JURIDICA LTDA", cnpj, "AVENIDA DOIS 200 JARDIM", "IBATÉ"));
-            Assert.Equal(2, Apoio.DadosTela(tela, "clientes_validos").Rows.Count);
+            Assert.True(Apoio.DadosTela(tela, "clientes_validos").Rows.Count == 2, DescreveTela(tela));
 
             // Called directly rather than through the background worker, so the inserts are done
             // when the call returns.
             Apoio.Chama(tela, "insere_clientes_banco");
 
-            Assert.False(Apoio.Campo<bool>(tela, "error_"));
+            // On failure the message lists the rows that were sent to insere_clientes_banco.
+            Assert.False(Apoio.Campo<bool>(tela, "error_"), DescreveTela(tela));
             long id_cpf = Apoio.Escalar("SELECT record_id FROM diversos WHERE cgc_cic=@p0", cpf);
             long id_cnpj = Apoio.Escalar("SELECT record_id FROM diversos WHERE cgc_cic=@p0", cnpj);
             foreach (long id in new[] { id_cpf, id_cnpj })
